When the updater writes JSON and some value deep in the object has no JSON form, the exception gives only the type, such as "JSON: cannot write a DateTime". With nested objects and arrays, that leaves whoever reads the error guessing which field was filled wrongly.

The message should also say where the offending value sits: the keys and array positions leading to it, in a form that stays readable when a key is itself a file path or contains dots. The exception type and the present wording before the place should remain, and successful output must not change.

Write turns the updater's untyped object into a node tree through ToNode and then serialises that tree. ToNode recurses into every JsonObject and every sequence of objects, and its default case throws an ArgumentException made of a fixed text and value.GetType().Name. By the time it throws, the recursion knows only the value in hand. The key or index that led there belongs to an outer call and is never passed down, so the message cannot mention it.

That matters because JsonObject is a dictionary of string to object. The compiler accepts a double, a DateTime or an enum as a value, and the mistake shows up only when the object is written. The support client and the queue slot client both build such objects in place and hand them to Write, so one wrong field in a literal with several fields is an easy slip. A type name alone narrows it down only if that type appears once.

Take an object whose "news" array holds two objects, the second with a DateTime under "date". At present Write fails with "JSON: cannot write a DateTime". With the place added it fails with "JSON: cannot write a DateTime at news[1].date". The old text stays as a prefix and the exception type stays ArgumentException, so a handler that catches it by type behaves as before. Anything comparing the whole message would notice, and that is the difference being asked for.

Keys need some care. If a key is something like "mods/a.jar" under "hashes", joining with dots gives hashes.mods/a.jar, which reads as three levels where there are two. I therefore write a key bare only when it consists of letters, digits and underscores, and put anything else in brackets and quotes. A double under that key is reported as hashes["mods/a.jar"], where today the message is just "JSON: cannot write a Double". An empty key also takes the quoted form, so it does not vanish from the text. I leave quotes inside a key unescaped, since this is a message for a person and nothing parses it back.

The obvious way to carry the place is a string parameter that grows at each level. I prefer not to, because it would build a new string for every value in every successful write, only to throw it away. A stack shared by the whole conversion costs a push and a pop per child, and the text is put together only when something fails. Array positions get boxed on the stack, which is a small price. Catching and rethrowing at each level would also work, but it would bury the throw site under several layers of exceptions.

The stack does impose one condition: a child has to be converted between its push and its pop. The array case now passes a lazy Select to the JsonArray constructor, which leaves the moment of conversion to that constructor. It probably copies the sequence at once, but I don't want the reported place to rest on that. Filling a list first and then handing the list over makes the order explicit, and the list's count doubles as the current index. The elements and their order are the same as before.

I do not need a finally around the pops. When ToNode throws, the whole conversion is abandoned and the stack, which Write creates for each call, goes with it. The message is composed at the throw, while the stack still holds the full way down. No state is shared between calls, so concurrent writes cannot mix up their places. An empty stack in the default case cannot occur either: Write takes a JsonObject, so an unsupported value always sits under at least one key.

The stack enumerates from the innermost step outwards, so the description reverses it before joining. Two comments should follow the behaviour: the summary on Write ought to mention the exception and what it names, and the summary on JsonObject is a sensible spot to warn that other values can be put in but will be refused on writing.

Tests should pin the exact message for a bad value directly under the root, inside an array element, and under a key with a slash or a dot. One more case is worth having: a bad value that comes after a valid nested object and a valid array, because a missing pop would show up there as leftover steps in the place. A plain write of nested objects and arrays, compared with its expected canonical text, covers the successful path.

@@ -20,10 +20,13 @@
                 ?? throw new FormatException("JSON: the root is not an object");
         }
 
-        /// <summary>Compact (sorted keys) unless <paramref name="pretty"/>; <paramref name="forSigning"/> always gives the canonical form.</summary>
+        /// <summary>
+        /// Compact (sorted keys) unless <paramref name="pretty"/>; <paramref name="forSigning"/> always gives the canonical form.
+        /// Throws ArgumentException, naming the type and the place, for a value that has no JSON form.
+        /// </summary>
         public static string Write(JsonObject value, bool pretty = false, bool forSigning = false)
         {
-            var node = ToNode(value);
+            var node = ToNode(value, new Stack<object>());
             return pretty && !forSigning ? Encoding.UTF8.GetString(R.JsonWriter.ToPrettyBytes(node)) : node.ToCanonicalString();
         }
 
@@ -42,7 +45,28 @@
             return null;
         }
 
-        private static R.JsonNode ToNode(object value)
+        /// <summary>The place in the form news[2].date, or hashes["a/b.pak"] where a key is not a plain name.</summary>
+        private static string Describe(Stack<object> path)
+        {
+            var sb = new StringBuilder();
+            // The stack enumerates from the innermost step outwards.
+            foreach (var step in path.Reverse())
+            {
+                if (step is string key)
+                {
+                    if (IsPlainName(key)) sb.Append(sb.Length > 0 ? "." : "").Append(key);
+                    else sb.Append("[\"").Append(key).Append("\"]");
+                }
+                else sb.Append('[').Append(step).Append(']');
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPlainName(string key)
+            => key.Length > 0 && key.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+        /// <summary><paramref name="path"/> holds the keys (string) and array positions (int) that lead to the value.</summary>
+        private static R.JsonNode ToNode(object value, Stack<object> path)
         {
             switch (value)
             {
@@ -53,15 +77,32 @@
                 case bool b: return b;
                 case JsonObject o:
                     var obj = new R.JsonObject();
-                    foreach (var kv in o) obj[kv.Key] = ToNode(kv.Value);
+                    foreach (var kv in o)
+                    {
+                        path.Push(kv.Key);
+                        obj[kv.Key] = ToNode(kv.Value, path);
+                        path.Pop();
+                    }
                     return obj;
-                case IEnumerable<object> list: return new R.JsonArray(list.Select(ToNode));
-                default: throw new ArgumentException("JSON: cannot write a " + value.GetType().Name);
+                case IEnumerable<object> list:
+                    // Converted here, not lazily, so that the path is right for each element.
+                    var items = new List<R.JsonNode>();
+                    foreach (var item in list)
+                    {
+                        path.Push(items.Count);
+                        items.Add(ToNode(item, path));
+                        path.Pop();
+                    }
+                    return new R.JsonArray(items);
+                default: throw new ArgumentException("JSON: cannot write a " + value.GetType().Name + " at " + Describe(path));
             }
         }
     }
 
-    /// <summary>A JSON object: string, long, bool, JsonObject, List&lt;object&gt; or null values by case-sensitive key.</summary>
+    /// <summary>
+    /// A JSON object: string, long, bool, JsonObject, List&lt;object&gt; or null values by case-sensitive key.
+    /// A value with no JSON form can be put in, but Json.Write refuses it and names its place.
+    /// </summary>
     public class JsonObject : Dictionary<string, object>
     {
         public JsonObject() : base(StringComparer.Ordinal) { }
